The guide arrow upload treats "nothing to send" as a special case. The constructor without arguments stores null in every array, and the sending code then needs a separate branch just to write a zero count. The request's category and command numbers are also spelled out in both constructors.

An upload without records should be an ordinary empty list that takes the same path as a filled one, with the request numbers set in one place. The bytes sent must stay exactly as they are, including when null map ids are passed in.

The class has two ways to say that there are no arrow records. One is an array of length zero, which the counting code handles naturally. The other is null, which the constructor without arguments stores in all four fields and which setParameter has to test for before it may touch fieldID.Length. Both end in the same output, a single zero count after the request header, so the null form carries no meaning that the empty form lacks.

The cost is in the reading. The if and else in setParameter look like two different message shapes, and one has to compare both sides to see that the first is only the second with a count of zero. The loop that does the real work sits one level deeper than it needs to, and its bound is written as i <= fieldID.Length - 1, which takes a moment to recognise as the usual walk over every index.

The two constructors have a similar problem. Each assigns category 5 and command 84 on its own, although they describe the same request. The game server side registers its handler under exactly that pair, so a slip in one copy would send one kind of upload to the wrong place while the other kept working. One assignment is enough if the constructor without arguments hands over to the other.

So the shape I want is this: the constructor without arguments chains to the one with four parameters and passes four empty arrays. The four-parameter constructor sets the request numbers and the fields. After construction fieldID is never null, and setParameter can write the count and run the loop with no branch. I mark the four fields readonly, because that promise only holds if nothing assigns them later, and the compiler can then enforce it.

There is one input I must not break. Today somebody can pass null as fieldId to the four-parameter constructor and get a zero count, because the null test in setParameter does not care which constructor was used. If I only dropped the branch, that call would fail on fieldID.Length instead. The constructor therefore replaces a null fieldId with an empty array. GuideArrow uses both constructors, and whether its array can ever be null is something I would have to check there; with the fallback in place it does not matter.

I do not give the other three arrays the same fallback. They are only read inside the loop, so with no map ids their value is irrelevant. If there are map ids but arrowID is null, the caller has made a mistake, and the present code throws at the first record into the catch around the writing. Swapping in an empty array would merely turn one exception into another while suggesting that the input is acceptable. I leave that case as it is.

The tempting larger step is to turn the four parallel arrays into one array of small records. It would remove the indexing, but the records would have to be built from the arrays somewhere. Doing that in the constructor moves a length mismatch from the sending code, where it is caught, into the caller's own code, where it is not. It would also take a snapshot at construction, whereas today the arrays are kept by reference and read when the request is written. Neither difference is wanted here, so the arrays stay and I only document that they belong together by index.

With concrete values, take map ids 3 and 7, arrow ids 10 and 11, bytes 1 and 0, and strings "a" and "b". The present code goes into the else branch and writes 2, then 3, 10, 1, "a", then 7, 11, 0, "b". The new code writes the same sequence straight after the header: i < fieldID.Length visits indexes 0 and 1, just as i <= fieldID.Length - 1 does. With the constructor without arguments, the present code finds null and writes 0. The new code finds an array of length zero, writes that length, and the loop body never runs. The output is again the single 0.

A mismatch also behaves as before. With two map ids but only one arrow id, both forms write the count 2, the complete first record and the second map id, and then fail on arrowID[1]. The order of the writes inside the loop is untouched, so even the partial output is the same. The comment above the count already warns about this, and I keep the warning while adding what an empty fieldID produces.

Two other comments need attention. The header says that the second constructor leaves the arrays null, which stops being true, so it has to describe the empty arrays and the treatment of null map ids. The parameters of the first constructor have no description at all, and that is the natural place to say that the map ids set the count and that the other arrays must be at least as long.

A test should compare bytes rather than look at fields. Four cases pin it down: no arguments, null for all four arrays, four empty arrays, and the two-record example above. The first three should give identical output, the header followed by a zero count, and the fourth should give a count of 2 and the records in order. A check that every instance carries category 5 and command 84, whichever constructor made it, would cover the chaining.

@@ -1,7 +1,9 @@
 /*
  * Uploads a list of per-map arrow records, or an empty list, in one request and does nothing with
  * the reply. The first constructor keeps four caller-owned arrays that setParameter reads in
- * parallel by index. The second constructor leaves them all null, so only a zero count is written.
+ * parallel by index. The second constructor passes four empty arrays to the first, so the same write
+ * path produces only a zero count. Null map ids given to the first constructor count as an empty
+ * list too.
  */
 using System;
 using java.io;
@@ -28,18 +30,28 @@
 			
 			
 			/// <summary> マップID</summary>
-			private int[] fieldID;
+			// Never null after construction; an upload without records holds an empty array.
+			private readonly int[] fieldID;
 			/// <summary> 矢印物ID</summary>
-			private int[] arrowID;
+			private readonly int[] arrowID;
 			/// <summary> 表示ステータス</summary>
-			private byte[] byteData;
-			private System.String[] str_limit85;
+			private readonly byte[] byteData;
+			private readonly System.String[] str_limit85;
 			/// <summary> コンストラクター</summary>
+			/// <param name="fieldId">map ids, one per record; their number is the record count
+			/// </param>
+			/// <param name="arrowID">arrow ids, at least as many as the map ids
+			/// </param>
+			/// <param name="byteData">status bytes, at least as many as the map ids
+			/// </param>
+			/// <param name="str_limit85">strings, at least as many as the map ids
+			/// </param>
 			public GuideArrowSaveDataSet(int[] fieldId, int[] arrowID, byte[] byteData, System.String[] str_limit85)
 			{
 				category = 5;
 				command = 84;
-				fieldID = fieldId;
+				// Null map ids mean the same as no records.
+				fieldID = fieldId ?? new int[0];
 				this.arrowID = arrowID;
 				this.byteData = byteData;
 				this.str_limit85 = str_limit85;
@@ -47,13 +59,8 @@
 			
 			/// <summary> コンストラクタ－(データ送信しない場合)</summary>
 			public GuideArrowSaveDataSet()
+				: this(new int[0], new int[0], new byte[0], new System.String[0])
 			{
-				category = 5;
-				command = 84;
-				fieldID = null;
-				arrowID = null;
-				byteData = null;
-				str_limit85 = null;
 			}
 			
 			/// <summary> Set データ送信</summary>
@@ -64,24 +71,18 @@
 				try
 				{
 					setRequestHeader(dos);
-					if (fieldID == null)
+					// The record count comes from fieldID alone, so arrowID, byteData and
+					// str_limit85 must be at least as long; otherwise the indexing throws and
+					// the catch returns false. Example: two map ids give a count of 2,
+					// followed by two records each made of int, int, byte and UTF string.
+					// An empty fieldID gives a count of 0 and nothing after it.
+					dos.writeInt(fieldID.Length);
+					for (int i = 0; i < fieldID.Length; i++)
 					{
-						dos.writeInt(0);
-					}
-					else
-					{
-						// The record count comes from fieldID alone, so arrowID, byteData and
-						// str_limit85 must be at least as long; otherwise the indexing throws and
-						// the catch returns false. Example: two map ids give a count of 2,
-						// followed by two records each made of int, int, byte and UTF string.
-						dos.writeInt(fieldID.Length);
-						for (int i = 0; i <= fieldID.Length - 1; i++)
-						{
-							dos.writeInt(fieldID[i]);
-							dos.writeInt(arrowID[i]);
-							dos.writeByte(byteData[i]);
-							dos.writeUTF(str_limit85[i]);
-						}
+						dos.writeInt(fieldID[i]);
+						dos.writeInt(arrowID[i]);
+						dos.writeByte(byteData[i]);
+						dos.writeUTF(str_limit85[i]);
 					}
 				}
 				catch (System.Exception e)
